Every bounds and neighbour check in these tests uses a grid whose size or layout cannot tell x from y. Add cases on non-square grids, for both adding nodes and rewriting a boxed-in node, so that a mix-up of width and height makes a test fail.

The bounds test builds a 3 by 3 `GridGraph`. It rejects (3, 0) and (0, -1) and keeps the node at (1, 1). Width and height are equal there, so the check passes even if `AddNode` compares x against the height and y against the width. The rewrite test has the same weakness on one axis only. In a 2 by 1 graph, `left` at (0, 0) is boxed in by `right` at (1, 0), so only the horizontal neighbour search is covered. A vertical neighbour that is read with the axes swapped, or read the wrong way round, would go unnoticed.

For bounds, I want a theory on a 3 by 2 graph. The existing tests show that the first constructor argument is the x extent, because (1, 0) is valid in a 2 by 1 graph. So in a 3 by 2 graph x runs 0 to 2 and y runs 0 to 1. The cases are these. (2, 1) is the far corner and must be accepted. (1, 2) fits only if the axes are swapped, so it must be refused. (3, 1) is just past the width. (-1, 0) covers a negative x, which the current test never tries. Today, with the checks correct, (1, 2) yields no node. Under a swapped check it would be accepted as if the graph were 2 by 3. The theory would then see one node where it expects none.

I prefer a separate theory to reworking the existing fact. The fact also pins down the duplicate rule, and it should keep its exact form. The theory asserts on `graph.Nodes.Count()`. `Select` already appears in the file, so LINQ is available.

For the rewrite, the mirror case is a 1 by 2 graph with `top` at (0, 0) and `bottom` at (0, 1). Elsewhere in the file (1, 2) is called "below" (1, 1), so a larger y lies further down. Rewriting `top` must return null and leave only `bottom` in `PotentialNodes`, just as the row case does for `right`. No production code changes. These are added checks only, and none of the existing assertions are loosened.

@@ -18,6 +18,20 @@
 
         // The first node stays; the duplicate neither replaces it nor is added.
         Assert.Same(first, Assert.Single(graph.Nodes));
+    }
+
+    // In a 3 by 2 graph x runs 0 to 2 but y only 0 to 1, so swapping width and height shows.
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(3, 1, false)]
+    [InlineData(-1, 0, false)]
+    public void AddNodeChecksXAgainstWidthAndYAgainstHeight(int x, int y, bool added)
+    {
+        var graph = new GridGraph(3, 2);
+        graph.AddNode(new Node((x, y)));
+
+        Assert.Equal(added ? 1 : 0, graph.Nodes.Count());
     }
 
     [Fact]
@@ -85,4 +99,18 @@
         // Left is dropped from PotentialNodes; right stays.
         Assert.Equal(new[] { right }, graph.PotentialNodes);
     }
+
+    [Fact]
+    public void RewriteOfANodeWithNoFreeNeighbourInAColumnReturnsNullAndDropsIt()
+    {
+        // In a 1 by 2 graph the only neighbour cell of top is taken by bottom.
+        var graph = new GridGraph(1, 2);
+        var top = new Node((0, 0));
+        var bottom = new Node((0, 1));
+        graph.AddNode(top);
+        graph.AddNode(bottom);
+
+        Assert.Null(new Rewriter(graph).Rewrite(top));
+        Assert.Equal(new[] { bottom }, graph.PotentialNodes);
+    }
 }
